Printing fails whenever a print destination supplies no parameters of its own. Both the real controller and the null controller throw an InvalidOperationException while building the arguments, before anything is sent or traced. Destinations that rely entirely on the servlet's defaults should be usable. The request and the trace should simply omit the destination's part, while requests for destinations that do supply parameters stay exactly as they are today.

Both `DameArgumentos` methods join the destination parameters with `Aggregate((a, b) => a + "&" + b)`, or with a space in the null controller. `Aggregate` without a seed throws on an empty sequence. So an `IDestinoImpresion` whose `Parametros` dictionary is empty breaks `Imprime` in both controllers. The comments next to those lines already admit this and turn it into a rule that every destination must supply at least one parameter. That rule is a limitation, not a requirement of the servlet. A destination that only wants the server's default `destype` and `desformat` has nothing to put there.

In the direct controller, a plain switch from `Aggregate` to `string.Join` is not enough. The format string hard-codes a separator before `{4}`, so an empty destination segment would leave a dangling "&" in the query. The template parameters already behave that way, and their comment says they produce "&&". I don't want to copy that wart, and I don't want to change it either, because that would alter queries callers send today. So I take the separator before the destination segment out of the template and prepend it to the segment only when the segment is non-empty. For any destination with parameters the resulting string is the same as before. The template-parameter behaviour and its comment stay true: with empty template parameters the query still contains "&&" next to `{3}`.

The null controller is only used for tracing, so `string.Join(" ", ...)` is enough there. For non-empty input it gives the same result as the current `Aggregate`. For empty input it gives an empty string, and "{0} {1} {2}" ends with a trailing space, which is harmless in a trace line. Both comments that describe the exception must be rewritten, because the behaviour they describe goes away. The masking of `uid` in `Imprime` is untouched, since the userid part of the template does not change.

Take an example with template parameters {p=1}, destination {desformat=pdf, destype=cache}, server "srv", report "r" and uid "u". Today this gives "/reports/rwservlet?server=srv&report=r&userid=u&p=1&desformat=pdf&destype=cache&copies=1", and it gives the same afterwards. With the same template parameters and an empty destination, today `Aggregate` throws "Sequence contains no elements". Afterwards the query is "/reports/rwservlet?server=srv&report=r&userid=u&p=1&copies=1". The null controller for that case currently throws. Afterwards it traces "Impresión nula: r p='1' " (with the report name in place of r).

A null `Parametros` dictionary still fails in `Select` as before. That is a different situation and not part of this change. A test should pin three things: the exact query for a destination with parameters, to guard against regressions; the query for an empty destination, checking that no "&&" appears before `copies=1` when template parameters exist; and that `ControladorImpresionNula.Imprime` no longer throws for an empty destination. The existing callers pass destinations such as `DestinosImpresion.Pdf()`, which probably carry parameters, so their requests stay byte-for-byte identical.

@@ -108,14 +108,18 @@
 		// batch      -- Indica si la llamada se ejecuta en modo batch o en modo servlet. El valor "yes" indica que se ejecutará en modo batch
 		// 						Si el modo es batch es posible que la ejecución no se realice en el agrupador de Oracle, en ese caso hará falta indicar las propiedades
 		// 						comContainerClass y comContainerArgs, para especificar la clase que realizará la ejecución y el comando que se realizará¨para ejecutar el report.
-		const string v_plantilla = "/reports/rwservlet?server={0}&report={1}&userid={2}&{3}&{4}&copies=1";
+		const string v_plantilla = "/reports/rwservlet?server={0}&report={1}&userid={2}&{3}{4}&copies=1";
 
 		// With no template parameters string.Join yields an empty segment, and the query then
 		// holds "&&".
 		string v_comunes = string.Join("&", p_parametros.Select(p => string.Format("{0}={1}", CodificaParaUrl(p.Key), CodificaParaUrl(p.Value))));
-		// Aggregate throws InvalidOperationException on an empty sequence, so every destination
-		// must supply at least one parameter.
-		string v_concretos = p_parametrosDestino.Select(p => string.Format("{0}={1}", CodificaParaUrl(p.Key), CodificaParaUrl(p.Value))).Aggregate((a, b) => a + "&" + b);
+		// A destination may supply no parameters at all; its segment, together with the separator
+		// that precedes it, is then left out of the query.
+		string v_concretos = string.Join("&", p_parametrosDestino.Select(p => string.Format("{0}={1}", CodificaParaUrl(p.Key), CodificaParaUrl(p.Value))));
+		if(v_concretos.Length > 0)
+		{
+			v_concretos = "&" + v_concretos;
+		}
 
 		return string.Format(v_plantilla, CodificaParaUrl(servidorReports), CodificaParaUrl(p_plantilla), CodificaParaUrl(uid), v_comunes, v_concretos);
 	}
@@ -264,8 +268,8 @@
 
 		// Trace-only format; keys and values are not escaped.
 		string v_comunes = string.Join(" ", p_parametros.Select(p => string.Format("{0}='{1}'", p.Key, p.Value)));
-		// Aggregate throws here too when the destination has no parameters.
-		string v_concretos = p_parametrosDestino.Select(p => string.Format("{0}={1}", p.Key, p.Value)).Aggregate((a, b) => a + " " + b);
+		// A destination without parameters yields an empty segment.
+		string v_concretos = string.Join(" ", p_parametrosDestino.Select(p => string.Format("{0}={1}", p.Key, p.Value)));
 
 		return string.Format(v_plantilla, p_plantilla, v_comunes, v_concretos);
 	}
